The dialog request repeats two decisions many times over. The rule that an empty string counts as not set is written out in full for each of the four text members, and the choice between sending a body and sending none is spread over eight tests that all return the same frame. A member that is serialized but forgotten in that run would be dropped silently when it is the only one set. Please restructure this so each rule is stated once and is easy to extend. Every request must produce the same frame as today.

The class has one job at the end of its life: turn whatever optional parts the caller set into a "ShowDialog" frame. Two small rules govern that. A text member holding an empty string counts as not set, and the object goes out as the body only when at least one member is set. Both rules are simple, yet the present code states the first four times and spreads the second over eight separate tests.

The first rule lives in the getters of title, timeout, continuousScreen and pinpadType. Each has the same if and else around String.IsNullOrEmpty and differs only in the field it reads. Nothing ties the four together, so a later change to what counts as empty has to be made four times. If one copy is missed, that member alone starts to behave differently in the serialized output.

The second rule is the body of PackJson. It tests title, then the four buttons, then timeout, continuousScreen and pinpadType, and every hit returns tool.PackFrame(this, "ShowDialog"). Only when all eight are null does it fall through to the call with null. The order of the tests looks meaningful at first reading, but it is not, because every branch gives the same result.

The real hazard is in extension. Someone adding a ninth member writes its DataMember twin and sees it serialized whenever another member is also set. If they forget the matching test in PackJson, a request that sets only the new member goes out with no body. That failure is quiet and depends on which other members are filled, so it is easy to miss. A short list of operands makes the omission much easier to spot than a long run of identical blocks.

So I want one private helper, NullIfEmpty, for the text rule, and two private questions, HasButton and HasText, for the body rule. I keep two rather than one because the members really are of two kinds. A button counts as soon as the reference is non-null, whatever its own members hold, while a text member counts only when it is non-empty. Splitting them gives that distinction a place to be written down, next to the operands it applies to.

Take a request with Title = "", no buttons and Timeout = "10". Today title reads back as null, the four button tests find null, and the timeout test returns the frame with the object as its body. Afterwards HasButton is false, HasText finds title null and timeout equal to "10", and PackJson makes the same call with this. The title twin still gives null, so the serializer is handed the same values as before.

Now take Title = "" and nothing else. Today all eight tests find null and the last line calls PackFrame with null. Afterwards both questions answer false and the same last line runs. A request with only Button3 set is the opposite case: today the fourth test returns the object, and afterwards the third operand of HasButton makes it true. In all three cases the arguments to PackFrame are identical.

One tempting shortcut is to fold the two calls into a single one with a conditional argument, this or null. I avoid it. The literal null and a null typed as ShowDialogRequest are not the same thing to overload resolution, and whether PackFrame has more than one overload still has to be checked. Keeping two explicit calls means each binds exactly as it does now, at the price of one extra line.

Another route is to normalise in the setters, storing null when the caller assigns an empty string. That would make the getters trivial, but it changes what the public side gives back: Title = "" would then read as null. The packer that builds the non-JSON form reads showDialogReq.Title and showDialogReq.Timeout directly, and other callers may compare them with "". The conversion belongs in the internal twins, where it is today.

I also considered discovering the members by reflection over the DataMember attributes, which would make a forgotten test impossible. It seems heavy for eight members, and it would hide a decision that is clearer when spelled out. Holding the four buttons in an array is no better: the data contract serializer normally skips constructors and field initialisers when it creates an object, so an array field could be null after reading one back.

The two enum-typed members need no special treatment. Their twins see only a stored string, and continuousScreen and pinpadType apply the same empty test as the plain text members. If Common gives an empty string for some value, which is probably the case for an unset one, that member still counts as absent. HasText reads through the twins rather than the raw fields, so what it counts is exactly what the serializer is offered.

The additions should not widen the type's surface. The class is visible to COM, so I make all three methods private; no new public member appears. They carry no DataMember attribute, so the contract does not change either. Names, Order values and setters of the existing members stay untouched, and so does the "ShowDialog" command text. NullIfEmpty is static, since it depends on nothing but its argument.

The comments need some care. The header describes the twins and the body decision, so it should name the places where those rules now sit and say what a new member requires. The remark about an empty title moves to sit just above its getter. The remark about a button with empty members belongs with HasButton, and the worked example with Timeout = "10" should describe the two questions instead of counting the checks that come before it.

A test should pin the body decision member by member: for each of the eight, a request with only that one set gives a frame with a body, and a fresh request gives the frame without one. Empty strings in Title and Timeout together should also give the bodiless frame, while Title itself still reads "". A button whose own members are all empty should still produce a body. Since PackJson is internal, the test project probably needs access to internals, which has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Collects the optional parts of a button dialog and packs them into a "ShowDialog" frame. String
  * fields follow a pattern: a public property, a private field, and an internal twin that turns
- * empty into null for the DataContract serializer. The four SdButton fields are returned unchanged
- * by both the public property and its twin, with no empty test. Enum-typed properties keep the
- * string that Common gives for their value. PackJson sends the whole object as the body once any
- * twin is non-null, and a null body otherwise.
+ * empty into null for the DataContract serializer, always through NullIfEmpty. The four SdButton
+ * fields are returned unchanged by both the public property and its twin, with no empty test.
+ * Enum-typed properties keep the string that Common gives for their value. PackJson sends the whole
+ * object as the body once HasButton or HasText finds a non-null twin, and a null body otherwise.
+ * A new member needs its own twin and one more operand in the matching check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,21 @@
         private string _timeout;
         private string _continuousScreen;
         private string _pinpadType;
+
+        /// <summary>
+        /// The one rule for string twins: an empty string counts as not set. The serializer skips
+        /// null members, so an empty value never reaches the frame. The private field keeps what
+        /// the caller assigned.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            if (String.IsNullOrEmpty(value)) {
+                return null;
+            }
+
+            return value;
+        }
+
         public string Title
         {
             get { return _title; }
@@ -47,16 +63,9 @@
         [DataMember(EmitDefaultValue=false, Order=1)]
         internal string title
         {
-            get {
-                // A title of "" reads back as null here. So Title = "" with no other field set
-                // produces the frame without a body.
-                if (String.IsNullOrEmpty(_title)) {
-                    return null;
-                }
-                else {
-                    return _title;
-                }
-            }
+            // A title of "" reads back as null here. So Title = "" with no other field set
+            // produces the frame without a body.
+            get { return NullIfEmpty(_title); }
             set { _title = value; }
         }
 
@@ -127,14 +136,7 @@
         [DataMember(EmitDefaultValue=false, Order=6)]
         internal string timeout
         {
-            get {
-                if (String.IsNullOrEmpty(_timeout)) {
-                    return null;
-                }
-                else {
-                    return _timeout;
-                }
-            }
+            get { return NullIfEmpty(_timeout); }
             set { _timeout = value; }
         }
 
@@ -149,14 +151,7 @@
         [DataMember(EmitDefaultValue=false, Order=7)]
         internal string continuousScreen
         {
-            get {
-                if (String.IsNullOrEmpty(_continuousScreen)) {
-                    return null;
-                }
-                else {
-                    return _continuousScreen;
-                }
-            }
+            get { return NullIfEmpty(_continuousScreen); }
             // Stores raw text that the public ContinuousScreen getter later parses.
             set { _continuousScreen = value; }
         }
@@ -170,14 +165,7 @@
         [DataMember(EmitDefaultValue=false, Order=8)]
         internal string pinpadType
         {
-            get {
-                if (String.IsNullOrEmpty(_pinpadType)) {
-                    return null;
-                }
-                else {
-                    return _pinpadType;
-                }
-            }
+            get { return NullIfEmpty(_pinpadType); }
             set { _pinpadType = value; }
         }
 
@@ -190,43 +178,38 @@
         {
             // A new Tool is created on each call, and PackJson keeps no state between calls.
             Tool tool = new Tool();
-            if (title != null) {
+            // Example: with Title = "", all four buttons null and Timeout = "10", HasButton is
+            // false, HasText finds the timeout, and the object is sent as the body.
+            if (HasButton() || HasText()) {
                 return tool.PackFrame(this, "ShowDialog");
             }
 
-            // A non-null button counts as set even if all of its own members are empty.
-            if (button1 != null) {
-                return tool.PackFrame(this, "ShowDialog");
-            }
-
-            if (button2 != null) {
-                return tool.PackFrame(this, "ShowDialog");
-            }
-
-            if (button3 != null) {
-                return tool.PackFrame(this, "ShowDialog");
-            }
-
-            if (button4 != null) {
-                return tool.PackFrame(this, "ShowDialog");
-            }
-
-            // Example: with Title = "", all four buttons null and Timeout = "10", the first five
-            // checks find null, and this branch returns with the object as the body.
-            if (timeout != null) {
-                return tool.PackFrame(this, "ShowDialog");
-            }
-
-            if (continuousScreen != null) {
-                return tool.PackFrame(this, "ShowDialog");
-            }
-
-            if (pinpadType != null) {
-                return tool.PackFrame(this, "ShowDialog");
-            }
-
             // All fields null or empty gives a frame without a body.
             return tool.PackFrame(null, "ShowDialog");
         }
+
+        /// <summary>
+        /// True when at least one button slot is filled. A non-null button counts as set even if
+        /// all of its own members are empty.
+        /// </summary>
+        private bool HasButton()
+        {
+            return button1 != null
+                || button2 != null
+                || button3 != null
+                || button4 != null;
+        }
+
+        /// <summary>
+        /// True when at least one string twin is non-null. Reads the twins, not the private
+        /// fields, so it counts exactly what the serializer would write.
+        /// </summary>
+        private bool HasText()
+        {
+            return title != null
+                || timeout != null
+                || continuousScreen != null
+                || pinpadType != null;
+        }
     }
 }
